A reward entry that is loaded a second time shows leftovers of what it showed before. After a badge the count stays hidden for the next reward, a badge keeps the previous reward's name, and the fetter images and highlight effect can linger. Loading a CardToCardSoulStone reward also rewrites the type on the caller's own object, so loading it again takes another path, and id 99999 is treated differently the second time. An entry should look the same whatever it showed earlier, both ways of loading should start with the effect off, and the reward passed in should stay untouched.

I start from what a load promises: given a reward, the entry draws that reward. Today this holds only for an instance that has never drawn anything. The start of loadData hides the effect, the debris frame and the border, and its own comment admits that the count text is not reset, so a Badge or Jersey entry leaves it hidden on a reused instance. The picture therefore depends on history.

The badge branch shows both sides of the problem. It switches the count text off, which nothing at the start of the next load undoes, and it never writes name_, so the label keeps whatever the previous reward put there. One is state leaking forward, the other is state leaking in. The same pattern applies to the fetter images, which the fetter branch shows or hides according to the item id and which no common step puts back.

A concrete case: an instance loads a Badge, then a CardSoulStone with id 12 and number 30. Under the present code the badge deactivates the count, the soul-stone branch does not touch it, and setTextNumber writes "30" into an inactive object, so the player sees no count. With the new code the first load records that the prefab has the count active, the second load switches it back on before drawing, and "30" is visible.

The reverse order matters too. If the soul stone named "A" comes first and the badge second, the badge is captioned "A" today. Afterwards name_ returns to the prefab's text before the badge is drawn, which is what a fresh badge shows. I do not invent a badge name, because the branch uses only the logo's resType and resId, and a caption would be a separate decision.

The simplest remedy would be fixed values at the start: count on, name empty, fetter images off. I reject that because it assumes what the prefab looks like. This class is meant to be subclassed, and some prefab probably keeps its count or its fetter images in another initial state. Fixed values would alter even the first load there. Recording the prefab's look and restoring it makes a reused instance equal to a fresh one, and leaves the first load as it is.

Recording has to happen before anything is drawn and only once. I do it at the first load rather than in Awake, since the base class may have its own Awake and I would rather not interfere with it. The first call stores the active flag and sprite of the three images, the active flag of the count and the text of name_, then returns. Each later call writes them back. The stored state of the icon doubles as the sign that recording is done, so no separate flag can drift from it.

The border and debris frame need no record in the reward overload, because it already hides both at the start and the soul-stone drawing sets their sprites itself. The effect is likewise already switched off there. I leave those statements alone; the restoring step sits just ahead of them, and they then run as they would on a new instance.

The overload that takes a badge number needs the same step. It hides the count and debris frame but leaves name_ and the effect alone, and its summary says that an unknown resType leaves the icon unchanged. On a reused entry that means the previous reward's icon. After the restore, an unknown resType shows the prefab's icon, so that summary has to change as well.

I also turn the effect off in that overload. A caller that calls setBastFx(true) and then loads a badge number would lose the effect, so the order matters there from now on; the reward overload already behaves this way. Fx_ was never touched in the badge-number path, so a prefab used only for it may have left the field unassigned, and I check for null. The restoring step makes the same allowance for the texts and images.

The soul-stone conversion is a different kind of history, kept in the caller's data rather than in the widget. The CardToCardSoulStone branch assigns CardSoulStone to itemGroupItem.type so that its lookups use that type. The picture is right, but the object belongs to the caller, and a second load of the same reward enters the CardSoulStone branch instead.

For most ids the two branches draw the same thing. With id 12 and a card whose resId is 340, both choose icon 340 with the border and debris frame of the item's quality. The difference is 99999. On the first load the conversion branch searches the cards for 99999, and if the table has cards but none with that id, FirstOrDefault gives null and reading resId throws. On the second load the rewritten type leads to the branch that uses 99999 directly and hides the debris frame. Now both loads draw icon 99999 without the debris frame, and the type is still CardToCardSoulStone afterwards.

Restoring the type after drawing would be a smaller step, but an exception in between would leave it wrong, and 99999 would still fail on the first load. One shared drawing method that always asks for ClassType.CardSoulStone removes the reason for the assignment. The conversion branch still activates the icon itself, as it does now. The card table is fetched only when a soul stone needs it, and the lookup runs once instead of once per card. An empty table still yields resId 0, and a missing ordinary card still throws.

One consequence needs checking: a subclass that overrides setTextNumber and reads itemGroupItem_.type will now see CardToCardSoulStone where it saw CardSoulStone. The same goes for any caller that reads the type after loading. I consider the true type the right answer, but those places should be searched for. On the calling side, the confirm board obtains entries through CMM.current.ui.show, and nothing about that has to change.

Tests should load pairs of rewards into one instance and compare with a fresh one: badge then soul stone for the count, soul stone then badge for the name, a fetter reward then another type for the fetter images, and a card followed by a badge number for the effect. A prefab with an inactive count should keep it inactive across loads. A CardToCardSoulStone reward should be loaded twice, once with an ordinary id and once with 99999, asserting the same sprites both times and an unchanged type.

@@ -3,7 +3,8 @@
  * loadData(ItemGroupItem) branches on the reward's type, looks up the matching entity through
  * CCEntityFactory, and takes every sprite from CMM.current.ui. setTextNumber then writes the
  * count. The int overload draws a team badge by itself. setBastFx and loadFxPodition let callers
- * toggle the effect and find where the icon sits.
+ * toggle the effect and find where the icon sits. Every load first puts back the look the prefab
+ * had, so one instance can show one reward after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
 	[SerializeField] protected Image fetterIconImage_;
 	[SerializeField] protected GameObject Fx_;
 
+	// The prefab's look of the parts that some rewards change and others leave alone. Taken on the
+	// first load and put back at the start of every later one.
+	private ImageDefault rewardGroupImageDefault_;
+	private ImageDefault fetterImageDefault_;
+	private ImageDefault fetterIconImageDefault_;
+	private bool countTextActiveDefault_;
+	private string nameTextDefault_;
+
+	/// <summary>
+	/// Remembers the sprite and visibility of one image. The image may be unassigned.
+	/// </summary>
+	private class ImageDefault {
+		private readonly Image image_;
+		private readonly Sprite sprite_;
+		private readonly bool active_;
+
+		public ImageDefault(Image image) {
+			image_ = image;
+			if (image_ != null) {
+				sprite_ = image_.sprite;
+				active_ = image_.gameObject.activeSelf;
+			}
+		}
+
+		public void restore() {
+			if (image_ != null) {
+				image_.sprite = sprite_;
+				image_.gameObject.SetActive (active_);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Gives the icon's world position, where callers can place effects.
@@ -39,19 +72,16 @@
 
     /// <summary>
     /// This is an iterator, so none of the body runs until the caller starts it as a coroutine or
-    /// enumerates it. All UI changes happen before its single end-of-frame yield.
+    /// enumerates it. All UI changes happen before its single end-of-frame yield. The result does
+    /// not depend on what the entry showed before, and the reward passed in is not modified.
     /// </summary>
     public IEnumerator loadData(ItemGroupItem itemGroupItem) {
 		groupItemType = itemGroupItem.type;
-		// Loads the full card table once; the soul-stone branches use it to map a reward id to a
-		// card resId.
-		Card[] cards = CCEntityFactory.createBySource<Card> ();
-		int headResId = 0;
-
 		itemGroupItem_ = itemGroupItem;
+		// Undoes what an earlier reward did to the icon, count, name and fetter images.
+		restoreDefaults ();
 		// The effect, debris frame and border start hidden, and each branch turns back on what it
-		// needs. The count text is not reset here, so a Badge or Jersey entry leaves it hidden on
-		// a reused instance.
+		// needs.
 		this.Fx_.gameObject.SetActive (false);
 
 	    debirsAvatar_.gameObject.SetActive (false);
@@ -89,29 +119,7 @@
 		}
 		else
 		if (groupItemType == ClassType.CardSoulStone){ //魂石
-			Item item = CCEntityFactory.create (groupItemType, itemGroupItem.id) as Item;
-
-			// The id 99999 skips the card lookup, hides the debris frame and uses 99999 directly
-			// as the icon resource id.
-			if (itemGroupItem.id == 99999)
-			{
-				debirsAvatar_.gameObject.SetActive(false);
-				headResId = 99999;
-			}
-			else
-			{
-				debirsAvatar_.gameObject.SetActive (true);
-				// Takes the resId of the card whose id matches the reward id.
-				for (int i = 0, ilen = cards.Length ; i < ilen ; i ++) {
-					headResId = cards.FirstOrDefault (a => a.id == itemGroupItem.id).resId;
-				}
-			}
-			rewardGroupImage_.sprite = CMM.current.ui.createSprite (groupItemType, headResId);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
-			debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, item.qualityId);
-			bgBorder_.gameObject.SetActive (true);
-
-			name_.text = item.name;
+			drawSoulStone (itemGroupItem);
 		}
 		else
 		if (groupItemType == ClassType.ArmorDebris
@@ -132,7 +140,7 @@
 		else
 		if (groupItemType == ClassType.Badge){ //队徽
 			// Badges hide the count and use a fixed border index of 5. name_ is not set here, so
-			// it keeps any earlier text.
+			// it shows the prefab's own text.
 			rewardGroupCountText_.gameObject.SetActive (false);
 			debirsAvatar_.gameObject.SetActive (false);
 
@@ -181,30 +189,18 @@
 			// them.
 			if(this.fetterImage_ != null){
 				fetterImage_.sprite = CMM.current.ui.createSprite<FetterLevelUpDebris> (item.qualityId);
-				// Both fetter images are hidden for item id 99999.
+				// Both fetter images are hidden for item id 99999. The next load puts them back to
+				// the prefab's state.
 				fetterImage_.gameObject.SetActive (item.id != 99999);
 				fetterIconImage_.gameObject.SetActive (item.id != 99999);
 			}
 		}
 		else
     		if (groupItemType == ClassType.CardToCardSoulStone){ //球员魂石
-			if (itemGroupItem.type == ClassType.CardToCardSoulStone) {
-				// Rewrites the type to CardSoulStone so the item and sprite lookups below use it.
-				// groupItemType still holds the original type.
-				itemGroupItem.type = ClassType.CardSoulStone;
-			}
-			Item item = CCEntityFactory.create (itemGroupItem.type, itemGroupItem.id) as Item;
-
-			for (int i = 0, ilen = cards.Length ; i < ilen ; i ++) {
-				headResId = cards.FirstOrDefault (a => a.id == itemGroupItem.id).resId;
-			}
-    		debirsAvatar_.gameObject.SetActive (true);
-    		bgBorder_.gameObject.SetActive (true);
+			// Drawn like a CardSoulStone, but the reward keeps its own type, so loading it again
+			// comes back to this branch.
 			rewardGroupImage_.gameObject.SetActive (true);
-			bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
-			debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, item.qualityId);
-			rewardGroupImage_.sprite = CMM.current.ui.createSprite (itemGroupItem.type, headResId);
-			name_.text = item.name;
+			drawSoulStone (itemGroupItem);
 		}else if (groupItemType == ClassType.SecretaryCloth) {
             //秘书球衣
             AssistantJersey assistant = CCEntityFactory.create<AssistantJersey>(itemGroupItem.id);
@@ -251,9 +247,14 @@
 	
 	/// <summary>
 	/// Finds the logo by id in the whole logo source. A resType other than 202, 21 or 203 leaves
-	/// the icon sprite unchanged, though the border is still set.
+	/// the prefab's icon in place, though the border is still set.
 	/// </summary>
 	public void loadData(int badge) {
+		restoreDefaults ();
+		// A Card entry may have left the effect on. Prefabs that only show badges may have none.
+		if (Fx_ != null) {
+			Fx_.gameObject.SetActive (false);
+		}
 		rewardGroupCountText_.gameObject.SetActive (false);
 		debirsAvatar_.gameObject.SetActive (false);
 
@@ -284,6 +285,38 @@
 		rewardGroupCountText_.text = itemGroupItem_.number.ToString ();
 	}
 
+	/// <summary>
+	/// Draws icon, border, debris frame and name of a soul stone. Always looks things up as
+	/// CardSoulStone, whichever soul-stone type the reward has.
+	/// </summary>
+	private void drawSoulStone(ItemGroupItem itemGroupItem) {
+		Item item = CCEntityFactory.create (ClassType.CardSoulStone, itemGroupItem.id) as Item;
+		int headResId = 0;
+
+		// The id 99999 skips the card lookup, hides the debris frame and uses 99999 directly as
+		// the icon resource id.
+		if (itemGroupItem.id == 99999)
+		{
+			debirsAvatar_.gameObject.SetActive (false);
+			headResId = 99999;
+		}
+		else
+		{
+			debirsAvatar_.gameObject.SetActive (true);
+			// Takes the resId of the card whose id matches the reward id.
+			Card[] cards = CCEntityFactory.createBySource<Card> ();
+			if (cards.Length > 0) {
+				headResId = cards.FirstOrDefault (a => a.id == itemGroupItem.id).resId;
+			}
+		}
+		rewardGroupImage_.sprite = CMM.current.ui.createSprite (ClassType.CardSoulStone, headResId);
+		bgBorder_.sprite = CMM.current.ui.createSprite (ClassType.ItemColor, item.qualityId);
+		debirsAvatar_.sprite = CMM.current.ui.createSprite (ClassType.DebrisColor, item.qualityId);
+		bgBorder_.gameObject.SetActive (true);
+
+		name_.text = item.name;
+	}
+
 
 	/// <summary>
 	/// Calling with no argument hides the effect; pass true to show it.
@@ -291,4 +324,40 @@
 	public void setBastFx(bool isBset=false){
 		Fx_.gameObject.SetActive (isBset);
 	}
+
+	/// <summary>
+	/// Puts the icon, count, name and fetter images back to the prefab's look. The first call only
+	/// records that look, since nothing has been drawn yet.
+	/// </summary>
+	private void restoreDefaults() {
+		if (rewardGroupImageDefault_ == null) {
+			takeDefaults ();
+			return;
+		}
+
+		rewardGroupImageDefault_.restore ();
+		fetterImageDefault_.restore ();
+		fetterIconImageDefault_.restore ();
+		if (rewardGroupCountText_ != null) {
+			rewardGroupCountText_.gameObject.SetActive (countTextActiveDefault_);
+		}
+		if (name_ != null) {
+			name_.text = nameTextDefault_;
+		}
+	}
+
+	/// <summary>
+	/// Records the look that restoreDefaults puts back. Must run before the first reward is drawn.
+	/// </summary>
+	private void takeDefaults() {
+		rewardGroupImageDefault_ = new ImageDefault (rewardGroupImage_);
+		fetterImageDefault_ = new ImageDefault (fetterImage_);
+		fetterIconImageDefault_ = new ImageDefault (fetterIconImage_);
+		if (rewardGroupCountText_ != null) {
+			countTextActiveDefault_ = rewardGroupCountText_.gameObject.activeSelf;
+		}
+		if (name_ != null) {
+			nameTextDefault_ = name_.text;
+		}
+	}
 }
